Stepping to the next or previous detail row does not always start from the row the user is on. If a current row is chosen while no sorter is attached, the sorted position is never worked out, so stepping forward lands on the first row and stepping back yields no row at all. Clearing the current row leaves the old position behind, and a re-sort after the row was chosen makes stepping continue from an outdated place. Stepping must always go to the neighbour of the actual current row in the order now in force, so users don't open the wrong record.

ParaSchemaBase holds the current detail row twice: as a real index into the data and as a mirror index in sorted order. MoveNext and MovePrev work only from the mirror one. They compare it with a bound, shift it by one, and then overwrite the real index with whatever FindRealRowIndex makes of it. So if the mirror index doesn't belong to the current row, the step starts from the wrong place and the real index that was correct is lost.

The first cause sits in SetMirrorRow. It returns early when _DataSortMgr is null, although FindMirrorRowIndex already copes with that case by handing the real index back. Say a view has ten rows, there is no sorter, and AboveDetailCurrentRowIndex is set to 5 on a fresh object. The mirror index stays at -1. MoveNext raises it to 0, so the user goes from row 5 to row 0. MovePrev is worse: -1 is not above 0, nothing is decremented, and the real index becomes -1. The query screen base loads a record by AboveDetailCurrentRowIndex, so that -1 probably goes straight into a load.

The same early return also covers a negative real index. If the current row is set back to -1 while the mirror index is 2, the mirror index remains 2, and the next MoveNext goes to sorted position 3 as though a row were still selected. A negative real index means there is no current row, so the mirror index should drop to -1 as well. MoveNext then lands on the first sorted row, which is what its own comment promises for the initial state.

The second cause is timing. The mirror index is computed when the row or the sorter is assigned, but the map belongs to the sorter and is probably rebuilt whenever the user sorts the grid again, with no assignment here. Take five rows with real row 4 at sorted position 0, then a re-sort that gives the data order 2, 0, 1, 4, 3. Today MoveNext goes from mirror 0 to 1 and opens real row 0. Real row 4 is now at position 3, so its true successor is position 4, which is real row 3.

For the first cause I drop the sorter check and make the negative case assign -1. For the second, MoveNext and MovePrev need to realign before they step. I considered calling SetMirrorRow unconditionally there, but that would be unsafe if a map ever covered only some of the rows. An unmatched position falls back to the same number, and looking that number up the other way could return an earlier position, so repeated stepping could go round in circles. Instead AlignMirrorRow first asks whether the held mirror index still leads to the current real row, and looks it up again only if it doesn't. Where the two already agree, stepping behaves exactly as it does now.

With the new lines, the ten-row example gives mirror 5 as soon as the row is set, so MoveNext goes to 6 and MovePrev from 5 goes to 4. In the re-sort example, position 0 now leads to real row 2 rather than 4, so the mirror index is looked up again as 3 and MoveNext ends on real row 3. The bounds are untouched: the last row still holds on MoveNext and row 0 still holds on MovePrev.

One side effect is that assigning a null sorter now resets the mirror index to the real one instead of keeping the old sorted position. That fits, since without a sorter the two orders are the same. The comment on the row setter says the opposite of the new behaviour, so it has to change, and the header description should mention the realignment.

Tests should pin stepping both ways from a middle row without a sorter, stepping after the row is reset to -1, stepping after the map changes under the same sorter, and both ends of the view. A case with a map covering only part of the rows should also check that repeated MoveNext calls reach the last position.

@@ -4,7 +4,8 @@
  * the data and as a mirror index in the sorted display order. The sort manager's map table
  * translates between the two. Setting either the current row index or the sort manager recomputes
  * the mirror index, while the Move methods step through mirror indexes and translate back to real
- * ones. GetHashPara wraps the object in a Hashtable under ParaSchema, and the static GetHashPara
+ * ones. MoveNext and MovePrev first realign the mirror index if the map has changed since.
+ * GetHashPara wraps the object in a Hashtable under ParaSchema, and the static GetHashPara
  * reads it back out.
  */
 using System;
@@ -110,7 +111,7 @@
             {
                 _AboveDetailCurrentRowIndex = value;
                 // Keeps the mirror index in step with the newly assigned real index; while no
-                // sorter is set, the mirror index keeps its previous value.
+                // sorter is set, the two are equal, and a negative index clears the mirror one.
                 SetMirrorRow();
             }
         }
@@ -135,11 +136,12 @@
         /// </summary>
         private void SetMirrorRow() 
         {
-            // Nothing is mapped without a sorter, or while the real index is still negative, as it
-            // is at -1 before any assignment.
-            if (_DataSortMgr == null || _AboveDetailCurrentRowIndex < 0)
-            {
-                return;
+            // A negative real index means there is no current row, so no sorted position may be
+            // left over from an earlier one. Otherwise the lookup decides; without a sorter it
+            // returns the real index itself.
+            if (_AboveDetailCurrentRowIndex < 0)
+            {
+                this._AboveDetailMirrorRowIndex = -1;
             }
             else 
             {
@@ -271,10 +273,27 @@
         }
 
         /// <summary>
+        /// [私有方法]移动前校准镜像行索引
+        /// </summary>
+        private void AlignMirrorRow()
+        {
+            // The sorter may have rebuilt its map since the mirror index was computed. A mirror
+            // index that still leads to the current real row is kept; any other is looked up
+            // again from the real row.
+            if (FindRealRowIndex(_AboveDetailMirrorRowIndex) != _AboveDetailCurrentRowIndex)
+            {
+                SetMirrorRow();
+            }
+        }
+
+        /// <summary>
         /// [成员方法]下移一行
         /// </summary>
         public void MoveNext()
         {
+            // Steps from the current row's position in the sort order now in force.
+            AlignMirrorRow();
+
             // Stays on the last row instead of moving past it; from the initial -1, the first call
             // lands on row 0.
             if (this._AboveDetailMirrorRowIndex < this.AboveDetailData.Count - 1)
@@ -290,6 +309,9 @@
         /// </summary>
         public void MovePrev()
         {
+            // Steps from the current row's position in the sort order now in force.
+            AlignMirrorRow();
+
             // Stays on row 0 instead of going negative.
             if (this._AboveDetailMirrorRowIndex > 0)
             {
